On the level selection screen, the level of the PC racers can only be set by dragging a slider. That is fiddly when the whole range is four steps, especially by touch. Players should also be able to move the level down or up one step at a time with a tap, and see when they are already at the lowest or highest level. The slider keeps working as it does.

The difficulty control in this scene is a bare slider. It starts at 1, and its only listener discards the float and calls gui.sliderDificultad_ValueChanged(). The icons that follow are described as one per step, so the choice is really between four discrete levels, yet the only input wired up here is the slider itself. Going from 1 to 2 means dragging a handle to just the right spot, which is a lot of precision for a one-step change.

I want a minus and a plus button beside the slider, both changing the slider's own value. That keeps a single source of truth: assigning Slider.value raises onValueChanged when the value really changes, so the menu hears about a tap through the same listener as a drag. Calling gui.sliderDificultad_ValueChanged() from the buttons as well would notify it twice. Making the four icons clickable is the other obvious route, but they are plain objects here with no button on them, and the menu probably shows or hides them according to the level, so they are a poor place to put input.

With the slider at 1, today nothing but the slider can raise it. With the buttons, a tap on plus sets it to 2, the menu is notified once, and minus becomes available. From 3, plus gives 4, and plus then turns non-interactable because 4 is no longer below slider.maxValue. At the starting value of 1, minus is already disabled. The buttons read minValue and maxValue from the slider instead of repeating the numbers, and Slider clamps assignments to that range anyway.

The enabled state has to follow drags too, so the refresh listens to onValueChanged and does not live in the click handlers. It also has to run once while building, because the initial 1 is assigned before any listener exists and would otherwise leave minus enabled. The buttons are children of gui.panelDificultad, so hiding that panel hides them with the slider. If the menu sets the value without notifying, or locks the slider by turning off its interactable flag, the buttons would not follow; that still has to be checked in the menu class. A button that disables itself while focused also drops the focus, which matters little for touch and mouse.

A test should build the scene and check that minus starts disabled and plus enabled, that three taps on plus reach 4 and disable it, and that one tap on minus then gives 3 and enables it again. It should also set the slider value directly to 4 and to 1 and check that both buttons follow, and count that each effective tap raises onValueChanged exactly once. The scene is registered by passing construir as a parameterless method, and that signature is unaffected.

@@ -151,6 +151,9 @@
             // sliderDificultad_ValueChanged, and the lambda discards the float.
             gui.sliderDificultad.value = 1;
             gui.sliderDificultad.onValueChanged.AddListener(_ => gui.sliderDificultad_ValueChanged());
+            // Minus and plus move the same slider one level at a time (1 to 4), so the menu is
+            // told through the listener above.
+            botonesPaso("BtnDificultad", gui.panelDificultad, gui.sliderDificultad);
             // Four icons, one per step of the slider above.
             gui.iconoDificultad1 = Construir.ui("IconoDificultad1", gui.panelDificultad);
             gui.iconoDificultad2 = Construir.ui("IconoDificultad2", gui.panelDificultad);
@@ -183,5 +186,28 @@
             t.interactable = false;
             return t;
         }
+
+        /// <summary>
+        /// Adds a minus and a plus button that move the slider one step, each disabled while the
+        /// slider is at the matching end of its range.
+        /// </summary>
+        static void botonesPaso(string nombre, GameObject padre, Slider slider)
+        {
+            Button menos = Construir.boton(nombre + "Menos", padre, () => slider.value -= 1);
+            Construir.texto("Txt" + nombre + "Menos", menos.gameObject, "-");
+            Button mas = Construir.boton(nombre + "Mas", padre, () => slider.value += 1);
+            Construir.texto("Txt" + nombre + "Mas", mas.gameObject, "+");
+
+            void actualizar(float valor)
+            {
+                menos.interactable = valor > slider.minValue;
+                mas.interactable = valor < slider.maxValue;
+            }
+
+            // The listener also covers dragging; the direct call sets the state for the value the
+            // slider already has.
+            slider.onValueChanged.AddListener(actualizar);
+            actualizar(slider.value);
+        }
     }
 }
